A monster slot decides its element badge only once, when the slot is created. A monster placed in the slot later, instantly or by flying in, never gets a badge of its own, so players cannot trust the element shown. The badge should always match the monster now in the slot.

The element badge is chosen at the end of the constructor. It looks up the Element of the enemy argument, builds a StatusIcon for Forest, Fire or Water, and scales it by MainScale * 0.25f. ForceMonster and AddLerper both assign a new characterType and build a new SimpleEnemyRenderer, but neither touches icon. RoomManager creates its slots with CharacterType.Count, so the badge there is settled before any real monster is known. Those slots are probably filled afterwards through one of these two methods, which makes them the place where the gap matters most.

I want the choice in one private method, SetElementIcon, which reads characterType and is called from the constructor and from both filling methods. Passing a ready-made badge in from callers would spread the element mapping around, and working it out on every draw would repeat a lookup whose answer changes only when the monster does. Copying the three branches into each method would leave three mappings to keep in step. The signatures stay as they are, so existing calls compile unchanged.

The method has to set icon to null first. The branches only assign for three elements, so without the reset a monster of any other element would inherit the previous badge. Take a slot built with a Water monster and then given a Forest one through ForceMonster: today icon remains the Ice status, and with the change it becomes Mould. If the second monster has an element outside those three, today icon is still Ice, and afterwards it is null. The scale now comes from BaseScale, which both filling methods already use for the renderer; I take it to hold the constructor's MainScale, so a scale of 2 still gives a badge scale of 0.5.

In each filling method the call has to follow the characterType assignment, otherwise it would read the old monster. The constructor still does the same lookup for CharacterType.Count as it does now, so creating an empty slot behaves as before. Tests should pin down an empty slot filled with a Fire monster by each method, a Water slot refilled with Forest, and a Water slot refilled with an element that has no badge.

@@ -78,9 +78,18 @@
             // screen ratio. With the default MainScale of 2 the box is 64 wide.
             Vscale = new Vector2(32, 32*Galvovio.ScreenRatioUpwardsMultiplier.Y)*MainScale;
 
+            SetElementIcon();
+        }
+
+        /// <summary>
+        /// Picks the element badge for the current characterType, replacing any earlier badge.
+        /// </summary>
+        void SetElementIcon()
+        {
             // Only Forest, Fire and Water get a badge, shown with the Mould, Fire and Ice status
             // icons; other elements leave icon null and no badge is drawn.
-            ElementType ty = GData.EnmyDta.enmys[(int)enemy].Element;
+            icon = null;
+            ElementType ty = GData.EnmyDta.enmys[(int)characterType].Element;
 
             if(ty== ElementType.Forest)
                 icon = new GamePlay.StatusEffect.StatusIcon(GamePlay.StatusEffect.MainStatus.Mould, 0);
@@ -90,7 +99,7 @@
                 icon = new GamePlay.StatusEffect.StatusIcon(GamePlay.StatusEffect.MainStatus.Ice, 0);
 
             if (icon != null)
-                icon.scale = MainScale * 0.25f;
+                icon.scale = BaseScale * 0.25f;
         }
 
         public void AddCrown()
@@ -106,6 +115,7 @@
         {
             UID = _UID;
             characterType = monster;
+            SetElementIcon();
             simplerenderer = new SimpleEnemyRenderer(monster, true, Skin);
             simplerenderer.scale = BaseScale;
         }
@@ -178,6 +188,7 @@
             UID = _UID;
             HasLerper = true;
             characterType = ty;
+            SetElementIcon();
             simplerenderer = new SimpleEnemyRenderer(ty, true, Skin);
             simplerenderer.scale = BaseScale;
 
